The garden check in the area test gives verdicts that can't be trusted. Its rule probes for plants a forager must leave alone pass only when the forager would take them, so a correct rule is reported as failed and a rule that takes everything passes. Hut B is barely tested: its forager can stand idle all run and its last check still passes. Please make the run show, for both huts, that each forager takes and delivers everything in its own garden and leaves the rest, including a sown crop in either garden. The printed lines should give actual counts and distances.

The rule probes ask `ForagerJob.IsHis` whether a plant belongs to a given hut's forager. The way `mineStands` reads it settles the meaning: the sown carrot counts as left when `IsHis` is false for hut A. So true means the forager would take the plant, and false means it leaves it.

Measured against that meaning, three of the probes are inverted. `farGot` and `bGotFromA` are true when hut A's forager would take every plant outside the gardens and every plant in B's garden, yet the first "2" check requires both to be true, while its text says the forager does not take those plants. `bFromB` has the same fault: it is true when B's forager would take all of A's garden, and the "4" check passes on it under a text that says B's forager leaves that garden.

Two example rules make this concrete. With a correct rule, `aGot` is true, `farGot` is false and `bGotFromA` is false, so "2" is reported as failed, and "4" fails as well because `bFromB` is false. With a broken rule that answers true for every plant and every hut, all four values are true and both checks pass. The run also contradicts itself, because the later "2" check requires that the same two far plants are not picked.

Negating the three booleans where they are checked is the obvious small repair, but it is too weak. The negation of `All` is true as soon as one plant is rejected. A rule that let B's forager take seven of A's eight plants would then pass "4". The probe has to establish that every single plant is left, so I count the plants that are taken and the plants that are left, and compare each count with the size of its list.

For that I use two small local functions, `Takes` and `Leaves`, with `Taken` and `Left` counting over a list. Both demand that the plant exists. A plant that was never put down is therefore neither taken nor left, and it fails whichever probe it belongs to, which matches how `mineStands` and `theirStands` already treat a missing plant. With counts, the correct rule gives 8 taken, 2 left outside and 2 left in B's garden, so "2" passes. The rule that takes everything gives 8, 0 and 0, and "2" fails.

They are local functions and not new static methods for two reasons. They need `none` and the `areas` snapshot, and capturing those keeps every probe on the same snapshot without spelling out its type. `AreaTest` is also a partial class, so short names such as `Left` or `Taken` at class level could clash with members in its other parts.

The second gap is hut B. Nothing in the rule probes asks whether B's forager takes its own two bushes. At the end, the "4" check accepts any Raspberry count up to the number of picked bushes times the yield. If B's forager never moves, that comparison is 0 <= 0, there is no Thistle either, and the check passes. The text says that B's forager picked only its own garden, when it may have picked nothing at all.

The rule check for "4" now requires that B's forager would take both bushes of its own garden, leave all eight of A's and leave the two outside any garden. The final "4" check requires that both bushes are picked and that the chest holds exactly their yield. With a yield of 1 that means 2 Raspberry, so the idle forager now gives 0 of 2 picked and 0 against a wanted 2, and fails. The ban on Thistle stays, and it is meaningful because the test puts thistles only in A's garden.

Exact counts for B are safe only if the run waits for B. The present loop stops as soon as A's garden is picked and delivered, which could leave B's forager on its way, with only the 15 s grace period to finish. The loop now continues until both huts are done, under the same 300 s limit. Each hut keeps its own time, `tA` or `tB`, which stops advancing once that hut is done, so a slow B does not inflate the figure printed for A. If a hut never finishes, its time shows when the polling stopped, as `t` does today.

The expected yields need tidying at the same point. They are called `wantMullein` and `wantStinging` although the items are Raspberry and Thistle, and they take the amount from one plant and multiply it by a fixed number. I sum `m_amount` over the plants themselves, with the same floor of one item per plant and the same value of one for a missing plant. If each bush yields 3, six bushes still give 18 for A, and the two in B's garden give 6 for B without another fixed number.

The sown crop is probed only in A's garden. I plant a second carrot in B's garden, clear of the two bushes there and inside the corner at 5, -5, and ask that B's forager leaves it, both under the rule and at the end of the run. A carrot in B's garden is a fair test for B because it stands on ground which that forager is meant to work. The bush on the field's plot stays a question for A alone, since the field is laid out against A's garden.

The texts also claim things that nobody measures. `dA` is the distance to a fixed point, not to a plant, and "though it's in B's reach" is plain assertion. I print the distance from hut A to its nearest garden plant, and how many of the other garden's plants lie within each forager's reach. I expect about half of A's eight to be within 20 m of hut B, but that depends on how `CornerSpot` orients its offsets, so I keep these figures out of the verdict, as `dA` is today. A reading of 0 would tell whoever reads the output that the probe proves less than it should. The radius becomes a local constant so that the setting and the measurement cannot drift apart.

The signature of `Garden` does not change, and `Run` still yields on it with the same arguments. Whoever runs the check will notice different wording, verdicts that now follow the texts, one more carrot in the scene, which `PlantMine` is given the `made` list for like the other plants, and possibly a longer wait when B's forager is the slower one. The upper limit on the wait is the same.

Since this is itself a manual check, the way to validate it is to run it against a sound rule and then against deliberately bad ones. A rule that always answers true must fail "2", "3" and "4", and a rule that always answers false must fail "2" and "4" on the gardens' own plants. Unticking both plants for hut B must fail the final "4" check, which is the case that slips through today.

@@ -3,9 +3,10 @@
  * probe through Check. It clears plants left by an earlier run, places two Forager's Huts and a
  * Farm, and waits until each hut has a worker. It then turns on Raspberry and Thistle picking,
  * places a garden for each hut and hands it over. Plants go inside A's garden, on a field's plot,
- * outside both gardens and inside B's garden. The picking rule is probed at once; then hut A's
- * chest is polled until the expected yield arrives or time runs out. Every object created is
- * appended to the caller's made list.
+ * outside both gardens and inside B's garden. The picking rule is probed at once for both huts,
+ * in what each forager takes and in what it leaves; then both huts' chests are polled until the
+ * expected yields arrive or time runs out. Every object created is appended to the caller's made
+ * list.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 namespace VikingColonies.DevTools;
 
 /// Manual check that each forager tends its own garden only: two Forager's Huts, each given its own
-/// garden, with plants inside and outside the gardens, a sown crop and a bush on a field's plot.
-/// Every probe prints its result.
+/// garden, with plants inside and outside the gardens, a sown crop in each garden and a bush on a
+/// field's plot. Every probe prints its result.
 internal static partial class AreaTest
 {
     /// <summary>
@@ -36,7 +37,8 @@
         Vector3 o = hall.transform.position;
         // Sets the forager work radius to 20 for this run, which the reach checks below measure
         // against.
-        DevHelpers.SetUnsaved(ColonyConfig.ForagerWorkRadius, 20f);
+        const float reach = 20f;
+        DevHelpers.SetUnsaved(ColonyConfig.ForagerWorkRadius, reach);
 
         // The test's own plants from an earlier run are cleared first.
         int cleared = 0;
@@ -123,13 +125,14 @@
         List<Pickable> srA = new List<Pickable>();
         // Eight plants on a grid: i % 4 gives x offsets of 1.5, 3.5, 5.5 and 7.5, and i / 4 gives
         // y offsets of -1.5 and -4.0. Entries 0 to 5 are raspberry bushes and 6 and 7 are
-        // thistles, so srA[0] is a bush and srA[6] a thistle.
+        // thistles; the expected yields below split the list at that point.
         for (int i = 0; i < 8; i++)
             srA.Add(PlantMine(i < 6 ? "RaspberryBush" : "Pickable_Thistle",
                 AreaTools.CornerSpot(gardenA, 1.5f + 2f * (i % 4), -1.5f - 2.5f * (i / 4)), owner, made));
 
-        // A sown crop in A's garden and a bush on a field's plot: both must be left.
+        // A sown crop in each garden and a bush on a field's plot: all three must be left.
         Pickable myCrop = PlantMine("Pickable_Carrot", AreaTools.CornerSpot(gardenA, 6.5f, -6.5f), owner, made);
+        Pickable cropB = PlantMine("Pickable_Carrot", AreaTools.CornerSpot(gardenB, 3.5f, -1.5f), owner, made);
         FieldMarker field = DevHelpers.PlaceField(farm, AreaTools.CornerSpot(gardenA, 2f, -9f), 5, "");
         if (field != null)
             made.Add(field.gameObject);
@@ -144,7 +147,8 @@
         // With no plot, theirBush stays null, and both checks that use it fail.
         Pickable theirBush = plotBush != Vector3.zero ? PlantMine("RaspberryBush", plotBush, owner, made) : null;
 
-        // Outside both gardens, and inside B's garden.
+        // Outside both gardens, and inside B's garden. B's garden gets no thistles, so any Thistle
+        // in B's chest can only have come from A's garden.
         List<Pickable> srFar = new List<Pickable>
         {
             PlantMine("RaspberryBush", o + 5f * r + 16f * f, owner, made),
@@ -161,57 +165,101 @@
         var areas = AreaPost.Areas();
         HashSet<string> none = new HashSet<string>();
 
-        bool aGot = srA.All(p => ForagerJob.IsHis(p, none, hutA, areas));
-        bool farGot = srFar.All(p => ForagerJob.IsHis(p, none, hutA, areas));
-        bool bGotFromA = srB.All(p => ForagerJob.IsHis(p, none, hutA, areas));
-        // The crop counts as left only if it exists and IsHis rejects it for hut A.
-        bool mineStands = myCrop != null && !ForagerJob.IsHis(myCrop, none, hutA, areas);
-        bool theirStands = theirBush != null && !ForagerJob.IsHis(theirBush, none, hutA, areas);
-        bool bFromB = srA.All(p => ForagerJob.IsHis(p, none, hutB, areas));
-        // If f and r are unit length and at right angles, hut A at -20r-10f and this point at
-        // 6r-12f are about 26 m apart, beyond the 20 m radius.
-        float dA = Utils.DistanceXZ(hutA.transform.position, o + 6f * r + (-12f) * f);
-        Check("2", $"The rule: A's forager takes its garden's eight {dA:0} m out ({aGot}), not the two past its " +
-                   $"reach ({farGot}) nor B's " + $"garden's ({bGotFromA}); {cleared} wild plants cleared first",
-            aGot & farGot & bGotFromA);
-        Check("3", $"The rule: the sown carrot ({mineStands}) and the bush on the field's plot " +
-                   $"({theirStands}, {(theirBush != null ? "planted" : "no plot inside")}) are left",
-            mineStands && theirStands);
-        Check("4", $"The rule: B's forager leaves A's garden though it's in B's reach ({bFromB})", bFromB);
-        // Each pick is counted as at least one item, and a null plant counts as one. If m_amount
-        // is 3, wantMullein is 6 × 3 = 18.
-        int mullein = srA[0] != null ? Mathf.Max(1, srA[0].m_amount) : 1;
-        int stinging = srA[6] != null ? Mathf.Max(1, srA[6].m_amount) : 1;
-        int wantMullein = 6 * mullein;
-        int wantStinging = 2 * stinging;
-
-        // A's forager picks its garden and brings the plants to its hut's chest.
-        float t = 0f;
-        // Polls every 2 s for up to 300 s; t holds the elapsed time shown in the report.
-        while (t < 300f && (!srA.All(Picked) || Count(hutA, "Raspberry") < wantMullein
-            || Count(hutA, "Thistle") < wantStinging))
+        // IsHis is true for a plant the hut's forager would pick. A plant that was never put down
+        // is neither taken nor left, so it fails whichever probe it belongs to.
+        bool Takes(Pickable p, ColonyBuilding hut) => p != null && ForagerJob.IsHis(p, none, hut, areas);
+        bool Leaves(Pickable p, ColonyBuilding hut) => p != null && !ForagerJob.IsHis(p, none, hut, areas);
+        int Taken(List<Pickable> plants, ColonyBuilding hut) => plants.Count(p => Takes(p, hut));
+        int Left(List<Pickable> plants, ColonyBuilding hut) => plants.Count(p => Leaves(p, hut));
+
+        // The distances are only reported: they show whether a plant was left because of the
+        // gardens or merely because it is too far away.
+        float Away(Pickable p, ColonyBuilding hut) =>
+            Utils.DistanceXZ(hut.transform.position, p.transform.position);
+        int InReach(List<Pickable> plants, ColonyBuilding hut) =>
+            plants.Count(p => p != null && Away(p, hut) <= reach);
+        float nearA = srA.Where(p => p != null).Select(p => Away(p, hutA)).DefaultIfEmpty(0f).Min();
+
+        // A's forager: its own garden, the plants outside any garden, B's garden.
+        int ownA = Taken(srA, hutA);
+        int farLeftByA = Left(srFar, hutA);
+        int gardenBLeftByA = Left(srB, hutA);
+        Check("2", $"The rule: A's forager takes {ownA} of its garden's {srA.Count}, the nearest {nearA:0} m out " +
+                   $"with a reach of {reach:0} m; it leaves {farLeftByA} of the {srFar.Count} outside any garden " +
+                   $"and {gardenBLeftByA} of B's garden's {srB.Count} ({InReach(srB, hutA)} in A's reach); " +
+                   $"{cleared} wild plants cleared first",
+            ownA == srA.Count && farLeftByA == srFar.Count && gardenBLeftByA == srB.Count);
+
+        // Each sown crop is probed against the forager whose garden it stands in.
+        bool mineStands = Leaves(myCrop, hutA);
+        bool cropBStands = Leaves(cropB, hutB);
+        bool theirStands = Leaves(theirBush, hutA);
+        Check("3", $"The rule: the sown carrots in A's garden ({mineStands}) and in B's ({cropBStands}) and the " +
+                   $"bush on the field's plot ({theirStands}, " +
+                   $"{(theirBush != null ? "planted" : "no plot inside")}) are left",
+            mineStands && cropBStands && theirStands);
+
+        // B's forager: the same three questions from the other side.
+        int ownB = Taken(srB, hutB);
+        int farLeftByB = Left(srFar, hutB);
+        int gardenALeftByB = Left(srA, hutB);
+        Check("4", $"The rule: B's forager takes {ownB} of its garden's {srB.Count}; it leaves {farLeftByB} of the " +
+                   $"{srFar.Count} outside any garden and {gardenALeftByB} of A's garden's {srA.Count} " +
+                   $"({InReach(srA, hutB)} in B's reach)",
+            ownB == srB.Count && farLeftByB == srFar.Count && gardenALeftByB == srA.Count);
+
+        // Each pick is counted as at least one item, and a null plant counts as one. If every
+        // bush's m_amount is 3, wantRaspberryA is 6 × 3 = 18 and wantRaspberryB 2 × 3 = 6.
+        int YieldOf(Pickable p) => p != null ? Mathf.Max(1, p.m_amount) : 1;
+        int wantRaspberryA = srA.Take(6).Sum(p => YieldOf(p));
+        int wantThistleA = srA.Skip(6).Sum(p => YieldOf(p));
+        int wantRaspberryB = srB.Sum(p => YieldOf(p));
+
+        // Each forager picks its garden and brings the plants to its own hut's chest.
+        bool DoneA() => srA.All(Picked) && Count(hutA, "Raspberry") >= wantRaspberryA
+            && Count(hutA, "Thistle") >= wantThistleA;
+        bool DoneB() => srB.All(Picked) && Count(hutB, "Raspberry") >= wantRaspberryB;
+        bool aDone = DoneA(), bDone = DoneB();
+        float t = 0f, tA = 0f, tB = 0f;
+        // Polls every 2 s for up to 300 s, until both are done; tA and tB hold the elapsed time of
+        // each hut shown in the report and stop once that hut is done.
+        while (t < 300f && !(aDone && bDone))
         {
             yield return new WaitForSeconds(2f);
             t += 2f;
+            if (!aDone)
+            {
+                aDone = DoneA();
+                tA = t;
+            }
+            if (!bDone)
+            {
+                bDone = DoneB();
+                tB = t;
+            }
         }
 
         // A further 15 s lets any late deliveries land before the chest counts are compared for
         // exact equality.
         yield return new WaitForSeconds(15f);
-        Check("2", $"A's garden past its reach: {srA.Count(Picked)} of 8 picked in {t:0} s, its hut's chest " +
-                   $"{Count(hutA, "Raspberry")} Raspberry (want {wantMullein}) and {Count(hutA, "Thistle")} " +
-                   $"Thistle (want {wantStinging})",
-            srA.All(Picked) && Count(hutA, "Raspberry") == wantMullein && Count(hutA, "Thistle") == wantStinging);
+        Check("2", $"A's garden past its reach: {srA.Count(Picked)} of {srA.Count} picked in {tA:0} s, its hut's " +
+                   $"chest {Count(hutA, "Raspberry")} Raspberry (want {wantRaspberryA}) and " +
+                   $"{Count(hutA, "Thistle")} Thistle (want {wantThistleA})",
+            srA.All(Picked) && Count(hutA, "Raspberry") == wantRaspberryA
+            && Count(hutA, "Thistle") == wantThistleA);
         Check("2", "The two planted past its reach outside any garden are left (" +
                    string.Join(", ", srFar.Select(SaysBush)) + ")",
             srFar.All(x => x != null && !Picked(x)));
-        Check("3", $"The sown carrot ({SaysBush(myCrop)}) and the field's plot's bush ({SaysBush(theirBush)}) " +
-                   $"are left", myCrop != null && !Picked(myCrop) && theirBush != null && !Picked(theirBush));
-        // B's chest must hold no Thistle and at most one yield per picked bush of its own garden.
-        // With 2 bushes picked and a yield of 1, that is at most 2.
-        Check("4", $"B's forager picked only its own garden: its chest {Count(hutB, "Raspberry")} Raspberry " +
-                   $"(its garden's {srB.Count(Picked)} picked), {Count(hutB, "Thistle")} Thistle",
-            Count(hutB, "Thistle") == 0 && Count(hutB, "Raspberry") <= srB.Count(Picked) * mullein);
+        Check("3", $"The sown carrots in A's garden ({SaysBush(myCrop)}) and in B's ({SaysBush(cropB)}) and the " +
+                   $"field's plot's bush ({SaysBush(theirBush)}) are left",
+            myCrop != null && !Picked(myCrop) && cropB != null && !Picked(cropB)
+            && theirBush != null && !Picked(theirBush));
+        // B's chest must hold no Thistle and exactly the yield of its own garden's bushes. With 2
+        // bushes and a yield of 1, that is 2; a forager that stood idle fails here.
+        Check("4", $"B's forager picked its own garden and no other: {srB.Count(Picked)} of {srB.Count} picked in " +
+                   $"{tB:0} s, its hut's chest {Count(hutB, "Raspberry")} Raspberry (want {wantRaspberryB}) and " +
+                   $"{Count(hutB, "Thistle")} Thistle (want 0)",
+            srB.All(Picked) && Count(hutB, "Raspberry") == wantRaspberryB && Count(hutB, "Thistle") == 0);
         // a and b are never null here, because the early exit above covers that case.
         Log.Event($"vc_areatest: {a.CitizenName} is '{L(a.Status)}', {b.CitizenName} '{L(b.Status)}'");
     }
